The WeChat public account model exposes its account type and verification type only as bare integers whose meaning lives in comments. Any code that wants to know whether an account is a service account, or which verification it holds, has to repeat those numbers. Worse, a model whose verification type was never filled in reads as 0, the code for WeChat-verified. We want callers to be able to ask these questions by meaning, with a never-assigned or unrecognised code not passing for a real one. The integer properties and the serialized contract must stay exactly as they are.

The model carries two coded integers, ServiceTypeInfo and VerifyTypeInfo. What the codes mean is written only in the comments: 0, 1 and 2 for the account type, and -1 through 5 for the verification type. The properties hand back the raw number and nothing more, so whoever wants an answer such as "is this a service account" has to copy a literal out of a comment. Nothing ties that literal to the model afterwards.

The verification codes are the harder half, because they are not a simple scale. Code 1 is Sina Weibo verification, but code 4 also includes it, together with passed qualification and a name check still outstanding. Tencent Weibo is split the same way between 2 and 5. A comparison with 1 alone looks right and silently misses every account holding 4. That grouping is knowledge about this model's own data, so this class is where it belongs.

The second problem is the default. An int field that nobody assigns holds 0, and for VerifyTypeInfo 0 means WeChat-verified, while unverified is -1. The existing comment on the getter already says so. ServiceTypeInfo has the milder form of it: unset reads as 0, an ordinary subscription account. In both cases the absence of information looks exactly like information.

Take a model where only AppId is set. Today VerifyTypeInfo returns 0, so a caller comparing it with 0 concludes that the account is WeChat-verified. After the change VerifyTypeInfo still returns 0, but GetVerifyType returns null and IsWeChatVerified returns false. If someone assigns 0 explicitly, the property again returns 0, and now GetVerifyType returns the WeChat value and IsWeChatVerified returns true. The integer cannot tell those two situations apart; the new questions can.

As a second example, assign 4 to VerifyTypeInfo. At present the caller gets 4 back and must know that it covers two facts. With the change, IsSinaWeiboVerified and IsNameVerificationPending both return true, while IsWeChatVerified and IsTencentWeiboVerified return false. The property itself still gives 4.

The obvious cure for the default would be to start verifyTypeInfo at -1. I decide against it for three reasons. It changes the number that existing readers and the serialized form see for an unfilled model, which the task rules out. It also would not hold on the receiving side, because DataContractSerializer creates the object without running constructors or field initialisers, so a member missing from the message would leave the field at 0 anyway. It would also state "unverified" where the truth is "unknown".

Instead I keep one private bool per code, set by the setter. Because DataMember sits on the property, the serializer goes through that setter when the member is present in the message, and leaves it alone when it is absent. A false flag is also what a bool holds without any initialiser, so the skipped constructor does no harm. The flags carry no DataMember, so they never reach the wire.

Changing the two properties to enum types is the other tempting route, and I reject it as well. It would break every caller that assigns or compares an int, and it would alter the contract the service publishes. The client proxy has its own SaveWXPublicAcountInfo method taking a WXPublicAccountModel, and the service lists the type as a known type, so the shape of this contract clearly matters outside the class. The enums therefore serve only as the result of the new questions, with numeric values equal to the existing codes.

I write the questions as methods, not as read-only properties. Under DataContract a property without DataMember would stay out of the message too, but a serializer or mapper that walks public properties by reflection could pick it up. Whether anything in the program does that with this model still has to be checked; with methods the answer does not matter. It also makes a visible distinction between stored data and an interpretation of it.

Codes outside the documented range need a decision. The setters accept any integer today, and they must go on doing so, since rejecting a value would turn a message that is accepted now into a failure. So a ServiceTypeInfo of 7 is stored and returned as 7, while GetServiceType returns null because Enum.IsDefined does not recognise it. Casting without that test would produce an enum value with no name, which is the confusion I want to avoid. IsServiceAccount and IsSubscriptionAccount are then both false. Enum.IsDefined is the only reason the file needs the System namespace.

The yes-or-no methods all go through GetServiceType or GetVerifyType, so the rule about unset and unknown codes exists once per code. Comparing a nullable enum with a member yields false when there is no value, so no extra branch is needed. The consequence is that false means "not known to be so". A caller who must separate unverified from unknown should look at GetVerifyType, which gives Unverified for -1 and null for a missing value. IsSubscriptionAccount accepts both 0 and 1, because the summary describes 1 as a subscription account too, upgraded from an old one.

There is a limit worth stating. The flag records whether the setter ran in this object, and the contract does not carry it. If a sender leaves the code unset, its serializer by default still writes the 0, and the receiver sees an assigned 0. Fixing that would mean omitting the member or adding another one, both changes to the message. So the protection covers models built in process and messages that lack the member, not a 0 that a remote sender never meant.

Several comments have to follow. The header says every property only wraps its field, which stops being true for the two that also record assignment. The getter comment on VerifyTypeInfo must keep its warning about 0 and point to the method that avoids it. The summaries of both properties should say the same, since that is what a caller reads first. The enum member summaries reuse the wording of the existing code lists so that the two descriptions do not drift.

A test should pin down a fresh model first: both integers are 0, both Get methods return null, and every Is method is false. Then it should run each code from -1 to 5 through the verification methods and 0 to 2 through the type methods, plus one value on either side of each range. The most valuable check is a DataContractSerializer round trip: the output must contain no new element, and a message without VerifyTypeInfo must give null from GetVerifyType while the property still reads 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one WeChat public account's authorization details as a DataContract result: identity,
  * display data, type and verification codes, feature switches and a QR code URL. Each property
- * only wraps its private field without checks, so any integer is stored even when it lies outside
- * the codes the comments describe. No DataMember sets a Name, so the serialized member names are
- * the property names exactly as written.
+ * wraps its private field without checks, so any integer is stored even when it lies outside
+ * the codes the comments describe. ServiceTypeInfo and VerifyTypeInfo also record that they were
+ * assigned, so that the Get and Is methods can tell a missing code from a real 0. Those methods
+ * and the record behind them are not serialized. No DataMember sets a Name, so the serialized
+ * member names are the property names exactly as written.
  */
+using System;
 using System.Runtime.Serialization;
 using tordenia.os.Park.Car;
 using tordenia.os.Util;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 微信公众账号
+    /// 类型与认证以原始代码序列化；需要按含义判断时使用Get、Is开头的方法
     /// </summary>
     [DataContract]
     public class WXPublicAccountModel : ResultData
@@ -29,6 +33,10 @@
         private int serviceTypeInfo;
         //授权方认证类型，-1代表未认证，0代表微信认证，1代表新浪微博认证，2代表腾讯微博认证，3代表已资质认证通过但还未通过名称认证，4代表已资质认证通过、还未通过名称认证，但通过了新浪微博认证，5代表已资质认证通过、还未通过名称认证，但通过了腾讯微博认证
         private int verifyTypeInfo;
+        //公众号类型是否赋过值，不参与序列化
+        private bool serviceTypeAssigned;
+        //认证类型是否赋过值，不参与序列化
+        private bool verifyTypeAssigned;
         //公众号的原始ID
         private string userName;
         //公众号所绑定的微信开放平台账号
@@ -89,26 +97,111 @@
 
         /// <summary>
         /// 授权方公众号类型，0代表订阅号，1代表由历史老帐号升级后的订阅号，2代表服务号
+        /// 未赋值时也为0，需要区分时使用GetServiceType
         /// </summary>
         [DataMember]
 		public int ServiceTypeInfo
         {
-			// Stored as given, so values outside 0–2 are kept without complaint.
+			// Stored as given, so values outside 0–2 are kept without complaint; GetServiceType
+			// returns null for them.
 			get { return serviceTypeInfo; }
-			set { serviceTypeInfo = value; }
+			set
+			{
+				serviceTypeInfo = value;
+				serviceTypeAssigned = true;
+			}
+		}
+        /// <summary>
+        /// 按含义返回公众号类型，未赋值或代码未知时返回null
+        /// </summary>
+		public WXPublicAccountServiceType? GetServiceType()
+        {
+			if (!serviceTypeAssigned || !Enum.IsDefined(typeof(WXPublicAccountServiceType), serviceTypeInfo))
+			{
+				return null;
+			}
+			return (WXPublicAccountServiceType)serviceTypeInfo;
+		}
+        /// <summary>
+        /// 是否为服务号
+        /// </summary>
+		public bool IsServiceAccount()
+        {
+			return GetServiceType() == WXPublicAccountServiceType.Service;
+		}
+        /// <summary>
+        /// 是否为订阅号，包括由历史老帐号升级后的订阅号
+        /// </summary>
+		public bool IsSubscriptionAccount()
+        {
+			WXPublicAccountServiceType? type = GetServiceType();
+			return type == WXPublicAccountServiceType.Subscription
+				|| type == WXPublicAccountServiceType.UpgradedSubscription;
 		}
 	    /// <summary>
         ///  授权方认证类型，-1代表未认证，0代表微信认证，1代表新浪微博认证，2代表腾讯微博认证
         ///  3代表已资质认证通过但还未通过名称认证，4代表已资质认证通过、还未通过名称认证，但通过了新浪微博认证
         ///  5代表已资质认证通过、还未通过名称认证，但通过了腾讯微博认证
+        ///  未赋值时为0，需要区分时使用GetVerifyType
         /// </summary>
         [DataMember]
 		public int VerifyTypeInfo
         {
 			// The verification codes start at -1 for unverified, so an unset field holds 0, which
-			// by the codes above means WeChat-verified rather than unverified.
+			// by the codes above means WeChat-verified rather than unverified. GetVerifyType
+			// returns null in that case.
 			get { return verifyTypeInfo; }
-			set { verifyTypeInfo = value; }
+			set
+			{
+				verifyTypeInfo = value;
+				verifyTypeAssigned = true;
+			}
+		}
+        /// <summary>
+        /// 按含义返回认证类型，未赋值或代码未知时返回null
+        /// </summary>
+		public WXPublicAccountVerifyType? GetVerifyType()
+        {
+			if (!verifyTypeAssigned || !Enum.IsDefined(typeof(WXPublicAccountVerifyType), verifyTypeInfo))
+			{
+				return null;
+			}
+			return (WXPublicAccountVerifyType)verifyTypeInfo;
+		}
+        /// <summary>
+        /// 是否已通过微信认证
+        /// </summary>
+		public bool IsWeChatVerified()
+        {
+			return GetVerifyType() == WXPublicAccountVerifyType.WeChat;
+		}
+        /// <summary>
+        /// 是否已通过新浪微博认证，不论名称认证是否通过
+        /// </summary>
+		public bool IsSinaWeiboVerified()
+        {
+			WXPublicAccountVerifyType? type = GetVerifyType();
+			return type == WXPublicAccountVerifyType.SinaWeibo
+				|| type == WXPublicAccountVerifyType.QualifiedWithSinaWeibo;
+		}
+        /// <summary>
+        /// 是否已通过腾讯微博认证，不论名称认证是否通过
+        /// </summary>
+		public bool IsTencentWeiboVerified()
+        {
+			WXPublicAccountVerifyType? type = GetVerifyType();
+			return type == WXPublicAccountVerifyType.TencentWeibo
+				|| type == WXPublicAccountVerifyType.QualifiedWithTencentWeibo;
+		}
+        /// <summary>
+        /// 是否已资质认证通过但还未通过名称认证
+        /// </summary>
+		public bool IsNameVerificationPending()
+        {
+			WXPublicAccountVerifyType? type = GetVerifyType();
+			return type == WXPublicAccountVerifyType.Qualified
+				|| type == WXPublicAccountVerifyType.QualifiedWithSinaWeibo
+				|| type == WXPublicAccountVerifyType.QualifiedWithTencentWeibo;
 		}
 	    /// <summary>
         /// 公众号的原始ID
@@ -198,4 +291,38 @@
             set { qrCodeUrl = value; }
         }
     }
+
+    /// <summary>
+    /// 公众号类型，取值与ServiceTypeInfo的代码一致
+    /// </summary>
+    public enum WXPublicAccountServiceType
+    {
+        /// <summary>订阅号</summary>
+        Subscription = 0,
+        /// <summary>由历史老帐号升级后的订阅号</summary>
+        UpgradedSubscription = 1,
+        /// <summary>服务号</summary>
+        Service = 2
+    }
+
+    /// <summary>
+    /// 公众号认证类型，取值与VerifyTypeInfo的代码一致
+    /// </summary>
+    public enum WXPublicAccountVerifyType
+    {
+        /// <summary>未认证</summary>
+        Unverified = -1,
+        /// <summary>微信认证</summary>
+        WeChat = 0,
+        /// <summary>新浪微博认证</summary>
+        SinaWeibo = 1,
+        /// <summary>腾讯微博认证</summary>
+        TencentWeibo = 2,
+        /// <summary>已资质认证通过但还未通过名称认证</summary>
+        Qualified = 3,
+        /// <summary>已资质认证通过、还未通过名称认证，但通过了新浪微博认证</summary>
+        QualifiedWithSinaWeibo = 4,
+        /// <summary>已资质认证通过、还未通过名称认证，但通过了腾讯微博认证</summary>
+        QualifiedWithTencentWeibo = 5
+    }
 }
